Both TryParse overloads on LuminanceKilocandelaPerSquareMetreValue can throw InvalidCastException. This happens when the text is well formed but its unit belongs to another dimension, such as a length. A Try method should answer such input with false, because callers use it on user-entered text precisely to avoid handling exceptions. Text in another dimension should count as a failed parse in both overloads, with the out value left at zero as for any other failure, and the documentation should say so. Text in any luminance unit must still parse and rescale as today, and the explicit cast from DimValue must keep throwing for other dimensions.

Both TryParse overloads work in two steps. They ask DimValue.TryParse for a general DimValue, and if that succeeds they cast the DimValue to this struct. The first step answers whether the text is a number with a recognisable unit. The second step answers whether that unit measures luminance. Only the first answer reaches the caller as a bool. The second comes out as an exception.

The cause is the explicit operator from DimValue. It compares value.DimUnit.Dimension with Dimension.Luminance and throws InvalidCastException when they differ. That is right for a cast, where the caller asserts that the value fits. It is wrong inside a Try method, where whether the value fits is the very question being asked. The comments beside the two casts already admit that they may throw, so the weakness is known in the code but not dealt with.

The unit id handed to DimValue.TryParse does not appear to protect against this. The comment above the first call describes it as the fallback for strings without a unit, not as a restriction on which units are accepted. So I take it that text with an explicit unit of another dimension probably parses successfully, and the mismatch only shows at the cast. Even if the parser turned out to be stricter for some strings, checking the dimension afterwards would do no harm.

Take "5 m" as an example, assuming the parser reads it as five metres. Under the present lines DimValue.TryParse returns true, the cast sees a dimension that is not Luminance, and InvalidCastException leaves TryParse before dv is ever assigned. Under the new lines the same text gives false, and dv is the default struct with a Value of 0. A form that validates input through the return value then works as its author expects.

Now take "3 cd/m²". Today it parses, the cast accepts the luminance dimension, and the conversion gives a Value of 0.003 with a result of true. The new lines run the same dimension check and the same ConvertTo into LuminanceUnit.KilocandelaPerSquareMetre, so the answer is still true and 0.003. Text without any unit, such as "2.5", is read in this struct's own unit through the fallback id and stays 2.5.

The smallest remedy would be to wrap each cast in a try block and catch InvalidCastException. I do not want that. It pays for an exception on ordinary bad input, and it could also hide an InvalidCastException raised for some unrelated reason inside the conversion. The condition is cheap to test up front, so testing it is both clearer and more exact.

Another option is to copy the dimension comparison into each overload ahead of the cast. That would work, but the rule for what fits this struct would then stand in three places, and the cast would test it a second time straight afterwards. I prefer one private method, TryFromDimValue, which checks the dimension, rescales on success and reports the outcome as a bool. Both overloads return its answer directly, and the explicit operator calls it and turns a false into the exception it throws today. There is then a single decision about which values fit, and the cast and the parse cannot drift apart.

The direction of that dependency matters. The helper must not use the explicit cast itself, or the two would call each other without end. It therefore builds the result from the converted number through the double constructor, exactly as the operator does at present. The operator keeps its InvalidCastException and the same message built from Resources.IncompatibleUnits, the unit and Dimension.Luminance, so code that relies on the cast failing loudly notices nothing.

The helper must run only after a successful general parse. When DimValue.TryParse fails, I cannot assume that its out value carries a usable unit, so reading DimUnit.Dimension from it would be risky. Each overload therefore returns early on failure with dv set to the default, and calls the helper only afterwards. The helper also assigns the default when the dimension does not match, so both kinds of failure look the same to a caller. A zero in dv still cannot be told apart from a parsed zero, which means the return value remains the thing to check, and I keep that remark in the comments.

What a caller can notice is limited to one case: text in a foreign dimension now gives false where it used to throw. Anyone who wrapped TryParse in a catch for InvalidCastException simply stops reaching that handler and takes the false branch. The signatures do not change. The matching unit class reports this struct as its ValueType, and that link is untouched because the type keeps its name and its public members. The summaries of both overloads should state the new outcome, since a reader would otherwise have to work it out from the body.

I leave the throwing parse methods out of this. They are meant to fail with an exception, and which exception type they should use for a foreign dimension is a separate question that could affect existing handlers. The complaint here is only that a method which promises a bool does not always deliver one.

Tests should pin down both overloads. Text with a length unit must return false without throwing and leave Value at 0. A candela per square metre string must return true with the number divided by a thousand, and a bare number must come back unscaled. Unreadable text must still give false. For the cast, a DimValue in a foreign dimension must still throw InvalidCastException, and 2 megacandela per square metre must still arrive as 2000. For the overload that takes a provider, it is worth running the foreign-unit case with an explicit culture as well, so that the result is shown not to depend on the current one.

@@ -33,15 +33,11 @@
         /// </summary>
         public static explicit operator LuminanceKilocandelaPerSquareMetreValue(DimValue value)
         {
-            // Only the dimension is checked, not the unit. Any luminance unit is accepted and
-            // rescaled below, and any other dimension throws before a conversion is attempted.
-            if (value.DimUnit.Dimension != Dimension.Luminance)
+            // Shares the dimension check and the rescaling with TryParse. A cast has no other way
+            // to report a value of another dimension, so it throws here.
+            if (!TryFromDimValue(value, out var result))
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Luminance));
-            // Rescales into this struct's fixed unit, because the constructor below takes a bare
-            // number and assumes kilocandela per square metre. For example, 2 megacandela per
-            // square metre arrives here as 2000.
-            var convertedValue = value.ConvertTo((DimUnitId)LuminanceUnit.KilocandelaPerSquareMetre);
-            return new LuminanceKilocandelaPerSquareMetreValue(convertedValue.Value);
+            return result;
         }
 
         /// <summary>
@@ -264,6 +260,7 @@
 
         /// <summary>
         /// Tries to parse the specified string in the formats {number}{whitespace}{unit} or {duration} to LuminanceKilocandelaPerSquareMetreValue using the current culture, the global unit preferences and the a predefined list of units for fast parsing.
+        /// A string whose unit does not belong to the Luminance dimension counts as not parsed.
         /// If <paramref name="s"/> has no units, the predefined units list will be used.
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -277,24 +274,20 @@
             DimValue dimValue;
             // The unit id passed here is this struct's unit, which the summary describes as the
             // fallback for strings without a unit.
-            var result = DimValue.TryParse(s, LuminanceKilocandelaPerSquareMetreUnit.Instance.Id, out dimValue);
-			// The explicit cast further down runs only on success. A failed parse never reaches
-			// it.
-			if (result)
-			{
-				// The cast can still throw InvalidCastException when the parsed unit belongs to
-				// another dimension, so TryParse is not guaranteed to stay free of exceptions.
-				dv = (LuminanceKilocandelaPerSquareMetreValue)dimValue;
-                return result;
+            if (!DimValue.TryParse(s, LuminanceKilocandelaPerSquareMetreUnit.Instance.Id, out dimValue))
+            {
+                // On failure the out value is a Value of 0 in kilocandela per square metre, which
+                // cannot be told apart from a parsed zero. Callers must check the return value.
+                dv = default(LuminanceKilocandelaPerSquareMetreValue);
+                return false;
             }
-			// On failure the out value is a Value of 0 in kilocandela per square metre, which
-			// cannot be told apart from a parsed zero. Callers must check the return value.
-			dv = default(LuminanceKilocandelaPerSquareMetreValue);
-            return result;
+            // A readable string in another dimension is a failed parse too, not an exception.
+            return TryFromDimValue(dimValue, out dv);
         }
 
         /// <summary>
         /// Tries to parse the specified string in the formats {number}{whitespace}{unit} or {duration} to LuminanceKilocandelaPerSquareMetreValue using the specified provider and <paramref name="preferences"/> and the a predefined list of units for fast parsing.
+        /// A string whose unit does not belong to the Luminance dimension counts as not parsed.
         /// If <paramref name="s"/> has no units, the predefined units list will be used.
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -308,17 +301,14 @@
         {
             DimValue dimValue;
             // Same as the overload above, but with caller-supplied culture and unit preferences.
-            var result = DimValue.TryParse(s, provider, preferences, LuminanceKilocandelaPerSquareMetreUnit.Instance.Id, out dimValue);
-			if (result)
+            if (!DimValue.TryParse(s, provider, preferences, LuminanceKilocandelaPerSquareMetreUnit.Instance.Id, out dimValue))
             {
-				// This cast may throw for a parsed unit of another dimension, as in the other
-				// overload.
-				dv = (LuminanceKilocandelaPerSquareMetreValue)dimValue;
-                return result;
+                // On failure the out value reads as zero, so the return value has to be checked.
+                dv = default(LuminanceKilocandelaPerSquareMetreValue);
+                return false;
             }
-			// On failure the out value reads as zero, so the return value has to be checked.
-			dv = default(LuminanceKilocandelaPerSquareMetreValue);
-            return result;
+            // A parsed unit of another dimension yields false, as in the other overload.
+            return TryFromDimValue(dimValue, out dv);
         }
        
         /// <summary>
@@ -345,6 +335,30 @@
             // The same as the overload above, with an explicit provider. A null preferences value
             // is passed through unchanged.
             return (LuminanceKilocandelaPerSquareMetreValue)DimValue.Parse(s, LuminanceKilocandelaPerSquareMetreUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// Tries to narrow a DimValue to a LuminanceKilocandelaPerSquareMetreValue, rescaling it if it is in another luminance unit.
+        /// </summary>
+        /// <param name="dimValue">The value to narrow. It must carry a valid unit.</param>
+        /// <param name="dv">The narrowed value, or the default value if the dimension is not Luminance.</param>
+        /// <returns>
+        /// True if the dimension of <paramref name="dimValue"/> is Luminance.
+        /// </returns>
+        private static bool TryFromDimValue(DimValue dimValue, out LuminanceKilocandelaPerSquareMetreValue dv)
+        {
+            // Only the dimension is checked, not the unit. Any luminance unit is accepted and
+            // rescaled below.
+            if (dimValue.DimUnit.Dimension != Dimension.Luminance)
+            {
+                dv = default(LuminanceKilocandelaPerSquareMetreValue);
+                return false;
+            }
+            // The constructor takes a bare number and assumes kilocandela per square metre, so the
+            // value is rescaled first. For example, 2 megacandela per square metre becomes 2000.
+            var convertedValue = dimValue.ConvertTo((DimUnitId)LuminanceUnit.KilocandelaPerSquareMetre);
+            dv = new LuminanceKilocandelaPerSquareMetreValue(convertedValue.Value);
+            return true;
         }
 
         #endregion Static Methods
